DictionaryKeyMatcher and DictionaryKeyEqualsMatcher compare a candidate's JjcxId with one particular entry of the target record's DicData. If the target has no such entry, the comparison never gives an answer: the read of the absent key throws, and whatever was selecting records is cut short by one incomplete target. A target without the entry refers to nothing, so both matchers should simply accept no candidate for it, including candidates whose own JjcxId is empty or null. Targets that do hold the entry must give the same matches as today, and an unset targetRecord must still fail.

Both DicData matchers answer with one expression: the candidate's JjcxId is compared with whatever the target's DicData holds under lookup string 46134. That is fine as long as the entry exists. DicData is indexed by a string key and is most likely a generic Dictionary, whose indexer throws KeyNotFoundException for a key it does not hold. So a target without the entry does not yield "no match"; it yields an exception on the first candidate tested.

This is awkward because a predicate is expected to answer yes or no. The entry is also record data rather than something the matcher controls, unlike targetRecord, which the header comment explicitly requires to be set beforehand. The failure depends on the candidates too: with an empty candidate list Matches never runs and nothing goes wrong, while a single candidate is enough to make the same target throw. The absent entry deserves a defined meaning, and the natural one is that the target points at no record, so no record matches it.

Take a target whose DicData holds "A7" under that key. A candidate with JjcxId "A7" matches and one with "B2" does not, and both answers stay exactly as they are. Now take a target whose DicData has other keys but not this one. At present the candidate with "A7" causes the exception, as does the one with "B2". Afterwards both get false, and so does every other candidate, so a search over them runs to its end and finds nothing.

The tempting shortcut is to read the absent entry as null and keep the equality. I reject that because it turns missing data into a positive match: if JjcxId is null on a candidate, null equals null and the incomplete target would pick up every record that lacks an id. An empty-string default has the same flaw for candidates with an empty id. The presence of the key therefore has to be tested separately, before any comparison, and an absent key has to return false outright.

For the test itself I use ContainsKey followed by the existing indexer read. TryGetValue would save one lookup, but it would bring in an out variable for the stored value, and I would rather keep the comparison between JjcxId and the entry in the form it already has. Catching the exception inside Matches would also work, but it would pay for a throw on every candidate and could hide a failure that has another cause. The key text is fetched once per call into a local, so the check and the read cannot use different keys.

The two matchers run the same comparison, and the comment on the second one says so. If I wrote the check into each, the rule for an absent entry could drift apart later. I put it in one private static method of ReportPdfWriter, which both nested classes can call, and leave their Matches methods in place with the same signature and the NoInlining attribute. The public targetRecord field stays as well, so code that creates a matcher, sets the target and passes Matches along needs no adjustment.

Some things deliberately do not change. An entry that is present but null still counts as an entry, so it goes on matching a candidate with a null JjcxId. A null targetRecord still throws NullReferenceException, as the header promises, and so does a null DicData. The entry is still read on every call, so a change to DicData between two calls is still noticed. The comments need to state the new rule, both in the header and beside the comparison.

A test should pin four cases for each matcher: an equal entry gives true, a different entry gives false, an absent entry gives false for an ordinary JjcxId, and an absent entry gives false for a null JjcxId. The last one guards against the null default creeping in later. What still has to be checked is how the calling code treats an empty result: if it takes the first match and dereferences it straight away, an incomplete target would now fail there instead.

@@ -3,8 +3,9 @@
  * stored target record. Each class keeps that target in targetRecord and exposes Matches, which
  * reads the target on every call. targetRecord must therefore be set before Matches runs, or the
  * read throws NullReferenceException. The matchers compare by Bh and Rcjlb, by RcjId, or by JjcxId
- * against an entry of the target's DicData. ExcludedCodeMatcher and IncludedCodeMatcher split the
- * same Bh and Rcjlb group into two disjoint halves by Mc.
+ * against an entry of the target's DicData. A target whose DicData lacks that entry matches no
+ * candidate. ExcludedCodeMatcher and IncludedCodeMatcher split the same Bh and Rcjlb group into
+ * two disjoint halves by Mc.
  */
 namespace PdfReports {
     using System.Data;
@@ -127,20 +128,43 @@
             }
         }
 
+        /// <summary>
+        /// The comparison shared by DictionaryKeyMatcher and DictionaryKeyEqualsMatcher: the
+        /// candidate's JjcxId against the target's DicData entry under lookup string 46134.
+        /// </summary>
+        private static bool MatchesDicDataEntry(
+            DataBaseInterFace.Model.QingBiaoData target,
+            DataBaseInterFace.Model.QingBiaoData candidate) {
+            string entryKey = TextResources.StringLookup.GetString(46134);
+
+            // A target without the entry refers to no record. Reading the entry as null instead
+            // would wrongly match every candidate whose JjcxId is null.
+            if (!target.DicData.ContainsKey(entryKey)) {
+                return false;
+            }
+
+            return candidate.JjcxId == target.DicData[entryKey];
+        }
+
+        /// <summary>
+        /// Selects records whose JjcxId equals the target's DicData entry, and none at all when the
+        /// target has no such entry.
+        /// </summary>
         private sealed class DictionaryKeyMatcher {
             public DataBaseInterFace.Model.QingBiaoData targetRecord;
 
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool Matches(DataBaseInterFace.Model.QingBiaoData p) {
-                // The DicData entry under lookup string 46134 is read anew on each call, and the
-                // candidate matches when its JjcxId equals that entry.
-                return p.JjcxId == targetRecord.DicData[TextResources.StringLookup.GetString(46134)];
+                // The DicData entry is looked up anew on each call, so an entry that is added or
+                // changed between two calls is taken into account.
+                return MatchesDicDataEntry(targetRecord, p);
             }
         }
 
         /// <summary>
-        /// Runs the same comparison as DictionaryKeyMatcher.
+        /// Runs the same comparison as DictionaryKeyMatcher, and likewise accepts no candidate when
+        /// the target has no such entry.
         /// </summary>
         private sealed class DictionaryKeyEqualsMatcher {
             public DataBaseInterFace.Model.QingBiaoData targetRecord;
@@ -148,7 +172,7 @@
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool Matches(DataBaseInterFace.Model.QingBiaoData p) {
-                return p.JjcxId == targetRecord.DicData[TextResources.StringLookup.GetString(46134)];
+                return MatchesDicDataEntry(targetRecord, p);
             }
         }
     }
